When refreshing base data, a failure while reloading the type lists of an open front main window leaves the room-table and hall views remembering the type they last showed. They can then keep treating an outdated display as current, although commodity data has already been reloaded. The remembered type should be cleared on both views even when a list reload fails, and the failure should still reach the caller.

ReloadBaseData runs as one straight sequence. After the commodity data is loaded, the type lists of the front main windows are reloaded, and only then is m_iLastShowType set to -1 on PublicVariables.RoomTableConsView and PublicVariables.CurrentHallAloneView. Nothing protects that reset, so if a list reload such as loadGoodType on the touch-screen window throws, control leaves the method before either assignment. The views then keep their old value even though part of the base data underneath them has been refreshed. I infer that the views compare against this field to decide whether to rebuild, so a leftover value probably means an outdated layout survives.

Suppose RoomTableConsView.m_iLastShowType is 2 and loadGoodType throws. Under the present lines the field is still 2 when the exception reaches the caller. Under the new lines it is -1 by then, and the same exception still arrives. If nothing throws, a starting value of 2 ends as -1 both before and after the change, and GetShopInfo and ReloadCompleted follow in the same order.

The reset is cleanup that belongs to the list reload, so a finally block is the natural fit. I could instead move the two assignments ahead of the list reloads, but a list reload may itself cause a type to be shown and recorded, which would leave something other than -1 at the end of a successful refresh. Keeping the reset afterwards preserves today's end state. Catching the exception would be worse: the sequence would carry on and raise ReloadCompleted for a refresh that did not complete, while callers would lose the failure they get now. To keep the try block short, the window list reloads go into a private method of their own, ReloadWindowTypeLists, with their statements untouched.

The guarantee starts at the list reloads and no earlier. If loadAllProductInfoList throws, the try block has not been entered, so the remembered types stay as they were, just as today. A list failure also still stops any list reloads that come after it, and still skips GetShopInfo and the completion callback; I am not turning this into a best-effort refresh. The null checks on both views stay inside the finally block, so a view that does not exist cannot raise a second exception that hides the first. The room-table window calls UpdateTableInfoListUIControl right after ReloadBaseData, and on a successful refresh it still finds the value -1 there.

A test should give both views a remembered type of 2, make a list reload throw, and check that both fields read -1, that the original exception comes out, and that ReloadCompleted is not raised. A second case without a failure should check that both fields are already -1 when ReloadCompleted fires. The static window and view references probably make this awkward to run without some UI setup, so a manual check with a forced failure may be the practical route.

@@ -24,6 +24,32 @@
             //重新加载商品信息
             ElmeVia.Modules.CheckoutManager.CommodityManger.loadAllProductInfoList(0, "", false);
 
+            try
+            {
+                ReloadWindowTypeLists();
+            }
+            finally
+            {
+                // Runs even when a list reload fails, so no view keeps treating old data as current.
+                //重新加载房台类型
+                if (PublicVariables.RoomTableConsView != null)
+                    PublicVariables.RoomTableConsView.m_iLastShowType = -1;
+
+                // Each view is touched only when it exists; -1 clears the type the view last showed.
+                if (PublicVariables.CurrentHallAloneView != null)
+                    PublicVariables.CurrentHallAloneView.m_iLastShowType = -1;
+            }
+            QuaviNex.Core.DataServerHelper.IServer.GetShopInfo();
+
+            // A null check skips the callback when nobody has subscribed.
+            if (ReloadCompleted != null)
+            {
+                ReloadCompleted();
+            }
+        }
+
+        private static void ReloadWindowTypeLists()
+        {
             //重新加载房台信息
             //重新加载手牌商品类型信息
             //重新加载触屏商品类型信息
@@ -45,21 +71,6 @@
                 //触屏
                 App.m_TouchScreenModelFrontMainWindow.touchCommodityInfoUCtrl.loadGoodType();
             }
-
-            //重新加载房台类型
-            if (PublicVariables.RoomTableConsView != null)
-                PublicVariables.RoomTableConsView.m_iLastShowType = -1;
-
-            // Each view is touched only when it exists; -1 clears the type the view last showed.
-            if (PublicVariables.CurrentHallAloneView != null)
-                PublicVariables.CurrentHallAloneView.m_iLastShowType = -1;
-            QuaviNex.Core.DataServerHelper.IServer.GetShopInfo();
-
-            // A null check skips the callback when nobody has subscribed.
-            if (ReloadCompleted != null)
-            {
-                ReloadCompleted();
-            }
         }
     }
 }
